Tall receipts go to the Bluetooth printer as one raster image, however many rows they have. A small thermal printer has to take that whole image in one command, and past 65535 rows the height it is told no longer matches the data that follows, so the rest probably prints as garbage. A bitmap of any height should reach the printer in pieces it can handle and come out as one continuous picture, with the same dots, one reset before it and one feed after it. Short bitmaps and raw byte jobs should produce the same byte stream as today.

Raster turns a bitmap into a single byte array: the reset, one GS v 0 header, every row of dots, and the closing feed. The header carries the full height of the bitmap, so the printer is told to expect the entire picture as one image. That is fine for a label or a logo, but a receipt has no natural limit on its length, and this code puts none on the command either.

There are two separate weaknesses in that. The first is a hard one. The height goes out as two bytes, height % 256 and height / 256, with the second cast to byte. Above 65535 the quotient no longer fits and the cast drops the excess, assuming the usual unchecked arithmetic. The second is softer: a cheap printer probably has a small buffer, and some models probably refuse or mangle a raster command much taller than they can hold. I can't prove that from the code, but the comment on Send already worries about a slow printer's buffer, so it is the kind of device this class is written for.

A bitmap 384 dots wide and 70000 rows high makes the first weakness concrete. Each row is 48 bytes. 70000 is 273 times 256 plus 112, so the low byte is 112 and the high byte is 273 cut down to 17. The printer is told 4464 rows, while the array carries data for all 70000. The remaining 65536 rows arrive after the image is complete, and the printer most likely reads them as text and stray commands. Such a receipt is extreme, but nothing here stops it or signals it.

The remedy is to cut the bitmap into horizontal bands and give each its own GS v 0 command. The command prints its rows and leaves the paper right below them, so consecutive bands should join without a gap as long as nothing is fed between them. That means the reset and the ESC d 3 feed must stay outside the bands, once per bitmap. If each band were treated as a small bitmap of its own and passed through the present Raster, every cut would get a reset and three lines of blank paper, which is exactly the wrong result.

Callers can already pass a list of bitmaps, so one could argue that they should do the splitting. I don't like that: every bitmap in the list gets its own reset and feed, so a receipt cut by the caller would show gaps, and each caller would need to know about printer limits. Lowering veloCity doesn't help either. It changes how many bytes go into one write, not how many rows the command announces.

For the band size I take 128 rows. At 384 dots that is 6144 bytes of image data per command, which is modest, and the height always fits in the low byte with the high byte at zero. Much smaller bands would add headers and possibly pauses; much larger ones would weaken the point of splitting. It is a judgement, not a measured value, so it belongs in one named constant with a comment, where it can be tuned if a printer model needs it.

Take a more ordinary receipt, 384 by 1000. Today it becomes one array of 48013 bytes: 2 for the reset, 8 for the header with height bytes 232 and 3, 48000 of dots and 3 for the feed. With bands there are seven of 128 rows and a last one of 104, so eight headers instead of one, and the total is 48069 bytes. Fifty-six extra bytes is a negligible price. A bitmap 100 rows high fits into a single band, and its stream is the same 4813 bytes in the same order as now.

Splitting changes what Raster returns: a list of blocks rather than one array. Send already walks a sequence of arrays and slices each one, so it needs no new logic. Its parameter is called jobs, though, and that becomes misleading once one bitmap yields many entries, so I rename it to blocks and adjust the comment. One side effect is that slicing starts afresh at every block, so the two reset bytes go out as a write of their own and a band may end in a short write. The order of the bytes is untouched, and no write exceeds veloCity. Print(byte[]) still hands over one block and is sliced as before.

Timing deserves some care. The single-bitmap Print calls Raster before Send starts, so the caller's bitmap is fully read before any waiting on the connection. A lazy iterator that produces bands on demand would look elegant, but it would move that reading to after ConnectAsync, and a caller that disposes its bitmap early, or relies on an exception coming straight out of Print, would see a difference. I therefore build the list eagerly. The list overload uses Select today, which is evaluated while Send loops; SelectMany keeps that, one bitmap at a time.

Inside a band the dot packing stays what it is: eight dots to a byte, the first in the high bit, a dot where Red is below 128. The only arithmetic that can go wrong is the row offset. The pixel index must use the band's top plus the local row, while the index into the data must use the local row alone. I keep the packing in its own static method that receives the pixels, width, top and row count, so that offset appears in one place. The grayscale copy is private to Raster, and once the bands are built nobody needs it, so it can be disposed there rather than left to the collector, which matters more for tall images.

The last band takes whatever rows remain, so a height that is an exact multiple of 128 must not produce an empty extra band. Looping while top is below the height ensures that: 256 rows give tops 0 and 128 and then stop.

A test should pin the block sequence. For a bitmap 130 rows high, the blocks are the reset, a band with height byte 128, a band with height byte 2, and the feed. A single dark pixel at column 0 of row 128 must set 0x80 in the first data byte of the second band and nothing in the first. A bitmap of 128 rows or fewer should concatenate to the same bytes as the present layout. Whether the seams are invisible on paper still has to be checked on a real printer.

@@ -23,6 +23,10 @@
         // Serial Port Profile, the service a Bluetooth thermal printer offers.
         private static readonly UUID SerialPort = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
+        // Most rows sent in one raster command. A small printer can't hold a tall image, and the command itself
+        // counts no more than 65535 rows; 128 rows of a 384-dot image are 6144 bytes.
+        private const int BandHeight = 128;
+
         /// <summary>
         /// Throws when Bluetooth is off or missing; the Printers screen shows that as a Bluetooth problem.
         /// </summary>
@@ -39,9 +43,9 @@
 
         public Task<bool> Print(byte[] b, int veloCity) => Send(new[] { b }, veloCity);
 
-        public Task<bool> Print(SKBitmap b, int veloCity) => Send(new[] { Raster(b) }, veloCity);
+        public Task<bool> Print(SKBitmap b, int veloCity) => Send(Raster(b), veloCity);
 
-        public Task<bool> Print(List<SKBitmap> b, int veloCity) => Send(b.Select(Raster), veloCity);
+        public Task<bool> Print(List<SKBitmap> b, int veloCity) => Send(b.SelectMany(Raster), veloCity);
 
         /// <summary>
         /// Luminance copy of the bitmap on a white background (transparent parts print as paper).
@@ -68,10 +72,10 @@
         }
 
         /// <summary>
-        /// One connection per job; veloCity is the number of bytes written at a time, so a slow printer's
-        /// buffer keeps up.
+        /// One connection per print, with its blocks sent in order; veloCity is the most bytes written at a
+        /// time, so a slow printer's buffer keeps up. A write never spans two blocks.
         /// </summary>
-        private async Task<bool> Send(IEnumerable<byte[]> jobs, int veloCity)
+        private async Task<bool> Send(IEnumerable<byte[]> blocks, int veloCity)
         {
             var address = Session.ParametersMobile?.AddressImpressoraBluetooth;
             var device = BluetoothAdapter.DefaultAdapter?.BondedDevices.FirstOrDefault(ew => ew.Address == address);
@@ -82,7 +86,7 @@
             try
             {
                 await socket.ConnectAsync();
-                foreach (var bytes in jobs)
+                foreach (var bytes in blocks)
                 {
                     for (int offset = 0; offset < bytes.Length; offset += veloCity)
                     {
@@ -103,22 +107,44 @@
         }
 
         /// <summary>
-        /// ESC @ (reset), the bitmap as a GS v 0 raster image at its own width (8 dots a byte, the first dot in
-        /// the high bit, a dot for each dark pixel), then ESC d 3 to feed it past the tear bar.
+        /// The blocks that print one bitmap: ESC @ (reset), the bitmap from top to bottom in bands of at most
+        /// BandHeight rows, then ESC d 3 to feed it past the tear bar. Nothing is reset or fed between the
+        /// bands, so they join on paper. The bitmap is fully read by the time this returns.
         /// </summary>
-        private byte[] Raster(SKBitmap bitmap)
+        private List<byte[]> Raster(SKBitmap bitmap)
         {
-            var gray = GrayScale(bitmap);
-            int width = gray.Width, height = gray.Height, rowBytes = (width + 7) / 8;
-            var pixels = gray.Pixels;
+            var blocks = new List<byte[]> { new byte[] { 0x1B, 0x40 } };
+            using (var gray = GrayScale(bitmap))
+            {
+                int width = gray.Width, height = gray.Height;
+                var pixels = gray.Pixels;
+                for (int top = 0; top < height; top += BandHeight)
+                    blocks.Add(Band(pixels, width, top, Math.Min(BandHeight, height - top)));
+            }
+            blocks.Add(new byte[] { 0x1B, 0x64, 0x03 });
+            return blocks;
+        }
 
-            var data = new byte[2 + 8 + rowBytes * height + 3];
-            new byte[] { 0x1B, 0x40, 0x1D, 0x76, 0x30, 0x00, (byte)(rowBytes % 256), (byte)(rowBytes / 256), (byte)(height % 256), (byte)(height / 256) }.CopyTo(data, 0);
-            for (int y = 0; y < height; y++)
+        /// <summary>
+        /// The given rows of the picture, from top on, as one GS v 0 raster image at the picture's own width
+        /// (8 dots a byte, the first dot in the high bit, a dot for each dark pixel).
+        /// </summary>
+        private static byte[] Band(SKColor[] pixels, int width, int top, int rows)
+        {
+            int rowBytes = (width + 7) / 8;
+            var header = new byte[]
+            {
+                0x1D, 0x76, 0x30, 0x00,
+                (byte)(rowBytes % 256), (byte)(rowBytes / 256),
+                (byte)(rows % 256), (byte)(rows / 256)
+            };
+
+            var data = new byte[header.Length + rowBytes * rows];
+            header.CopyTo(data, 0);
+            for (int y = 0; y < rows; y++)
                 for (int x = 0; x < width; x++)
-                    if (pixels[y * width + x].Red < 128)
-                        data[10 + y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
-            new byte[] { 0x1B, 0x64, 0x03 }.CopyTo(data, data.Length - 3);
+                    if (pixels[(top + y) * width + x].Red < 128)
+                        data[header.Length + y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
             return data;
         }
     }
